The module manifest can describe both a 32-bit and a 64-bit build, and the module class already has fields for the 64-bit file's size, MD5, URLs and save name. Loading a module from its manifest never fills those fields. A manifest that ships only a 32-bit build also cannot be used on a 64-bit system: the loader looks only at the 64-bit section and gives up. Loading should fill the 64-bit description whenever the manifest has one. On a 64-bit system it should fall back to the 32-bit build when no 64-bit build exists.

Today FromManifestFile builds a section name before it touches anything else. If the system is 64-bit and Force32Enabled is off, the name is "bin64", otherwise "bin32". Everything about the installer file comes from that one section: the URL in "file", the optional "file_mirror", "md5" and "size". The file is saved as the module name plus ".exe" or ".msi", depending on the URL's extension. Version comes from "common", the build time from "build", and the hotfix from "common". The whole reading part sits inside a bare try/catch that returns null on any failure.

Two things about that are weak. First, the class declares SizeX64, Md5X64, UrlsX64 and FilenameX64, each with a comment saying it describes the 64-bit version of the module. Nothing in the loader ever assigns them, so they always keep their defaults: 0, an empty string, an empty list and an empty string. The primary fields hold whichever build was selected, and the other build is simply thrown away.

Second, on a 64-bit system the loader never looks at "bin32" at all. If a manifest has only a 32-bit build, iniFile["bin64", "file"] has nothing to return. It probably either throws or yields null, and then url.ToLower() throws. Either way the catch turns it into a null module. The module then probably just drops out of the install list, even though a perfectly usable 32-bit installer is described in the same file.

I want to keep every field that callers use today meaning exactly what it means now. Install code reads rm.Filename, rm.Size, rm.IsValidMD5() and rm.InstallerTechnology. The modules manager rebuilds Filename from Urls[0]. All of these must keep describing the build that will actually be installed on this machine. So the selected-build semantics of Urls, Filename, Md5 and Size stay, and the 64-bit fields become an additional, always-present description of "bin64" when the manifest has it.

The obvious alternative would be to always put "bin32" into the primary fields and "bin64" into the X64 fields, and let callers pick. That would silently change what the install page downloads and installs on 64-bit machines, and every caller would need new selection logic. Filling the X64 fields alongside the existing selection gives callers the extra information without touching their behaviour.

The section parsing is the same for both architectures, so I pull it into a private static helper that reads one section. It takes the INI file, the module name, the section name, a suffix for the saved file name and the list to append URLs to. It returns the file name, MD5 and size through out parameters and reports whether the section has a "file" entry at all. The helper applies exactly the current rules. Extension ".msi" is kept when the URL ends with it, otherwise ".exe" is used. The mirror falls back to the main URL. MD5 defaults to "0" when absent. A size that fails long.Parse is logged with the same "get size error" text and left at 0. The log texts "URL ", "Filename ", "md5 is " and the " size is " line stay the same, plus one line naming the section being read.

For the mirror fallback I add url itself rather than urls[0]. On the primary list these are the same thing, because the list starts empty and the main URL is added first. Using url simply removes any dependence on the list being empty when it is passed in.

The selection in FromManifestFile moves inside the try. It starts from "bin32". In 64-bit mode without Force32Enabled it switches to "bin64" only if DoesParameterExist("bin64", "file") is true, and logs "x64 mode" as before. Otherwise it logs that the 64-bit build is absent and stays on "bin32". The helper then fills Urls, Filename, Md5 and Size from the chosen section. If even that section has no "file", the loader returns null. That is the same outcome a 32-bit system gets today for a manifest without "bin32".

After that, the helper reads "bin64" a second time into UrlsX64, and its out values go to FilenameX64, Md5X64 and SizeX64. This happens only when the helper reports success, so a manifest without a 64-bit build leaves the X64 fields at their current defaults. The 64-bit save name gets the suffix "_x64". That way, if both builds are ever downloaded side by side, "mod_x64.exe" does not overwrite "mod.exe". In 64-bit mode the "bin64" section is parsed twice. That costs a few extra log lines and nothing else.

Take a module "mod" whose manifest has "bin32" with file ".../mod.msi" and no md5, and no "bin64" section. On a 64-bit system without Force32Enabled, the present code asks for "bin64" and ends in the catch, so FromManifestFile returns null. With the new code it logs that the x64 build is absent and reads "bin32". Urls holds the msi URL twice, Filename is "mod.msi", Md5 is "0", and InstallerTechnology reports MSI. UrlsX64 stays empty and FilenameX64 stays "".

Now take a manifest with both sections, where "bin64" has file ".../mod64.exe", md5 "abc" and size "1000". Today, on a 64-bit system, Urls, Filename "mod.exe", Md5 "abc" and Size 1000 come from "bin64", and the X64 fields stay empty. With the new code the primary fields are identical. In addition, UrlsX64 holds the exe URL twice, FilenameX64 is "mod_x64.exe", Md5X64 is "abc" and SizeX64 is 1000. On a 32-bit system, or with Force32Enabled, the primary fields come from "bin32" exactly as today, and the X64 fields still describe "bin64".

The comments on the four X64 properties should say where the values come from and what they are when the manifest has no 64-bit build. The summary of FromManifestFile should explain how the build is chosen and the fallback. The Version, TimeStamp and HotFix reads follow unchanged, and the bare catch still returns null for anything unexpected.

A test should pin down a few things. A "bin32"-only manifest must load on a simulated 64-bit, non-forced configuration and give the 32-bit URLs and file name. A manifest with both sections must keep the primary fields on "bin64" in that mode and on "bin32" when Force32Enabled is set, while the X64 fields always equal the "bin64" values with the "_x64" name. A manifest with neither section must still give null. Missing md5 and size must still give "0" and 0 for whichever section is read.

@@ -50,6 +50,7 @@
         public long Size { get; set; } = 0;
         /// <summary>
         /// размер 64-битной версии модуля
+        /// (из секции bin64 манифеста, 0 если 64-битной сборки нет или размер не указан)
         /// </summary>
         public long SizeX64 { get; set; } = 0;
         /// <summary>
@@ -62,6 +63,7 @@
         public string Md5 { get; set; } = "";
         /// <summary>
         /// MD5 64-битной версии файла модуля
+        /// ("0", если секция bin64 не содержит MD5; пустая строка, если 64-битной сборки нет)
         /// </summary>
         public string Md5X64 { get; set; } = "";
         /// <summary>
@@ -70,6 +72,7 @@
         public List<string> Urls { get; set; } = new List<string>();
         /// <summary>
         /// Список возможных URL для 64-битного файла модуля
+        /// (пустой, если в манифесте нет 64-битной сборки)
         /// </summary>
         public List<string> UrlsX64 { get; set; } = new List<string>();
         /// <summary>
@@ -78,6 +81,7 @@
         public string Filename { get; set; } = "";
         /// <summary>
         /// имя 64-битного файла, под которым его нужно сохранять
+        /// (имя модуля с суффиксом _x64; пустая строка, если 64-битной сборки нет)
         /// </summary>
         public string FilenameX64 { get; set; } = "";
         /// <summary>
@@ -124,6 +128,10 @@
 
         /// <summary>
         /// Возвращает объект класса RemoteModule, в который считана информация из манифеста модуля
+        /// 
+        /// Основные поля (Urls, Filename, Md5, Size) описывают сборку, которая будет установлена:
+        /// bin64 на 64-битной системе без принудительного 32-битного режима, если она есть в манифесте,
+        /// иначе bin32. Поля *X64 всегда заполняются из секции bin64, если она есть.
         /// </summary>
         /// <param name="moduleName">имя модуля</param>
         /// <param name="manifestFn">имя файла с манифестом модуля</param>
@@ -134,67 +142,48 @@
 
             INIFile iniFile = new INIFile(manifestFn);
 
-            string bin = "bin";
-
-            if (PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled)
-            {
-                bin += "64";
-                Logger.Log("x64 mode", Logger.LogMessageLevel.Info);
-            }
-            else
-            {
-                bin += "32";
-            }
-
             RemoteModule rMod = new RemoteModule(); 
             rMod.Name = moduleName;
             Logger.Log("Filename " + rMod.Name, Logger.LogMessageLevel.Info);
             try
             {
-                string url = iniFile[bin, "file"];
-                rMod.Urls.Add(url);
-                Logger.Log("URL " + iniFile[bin, "file"], Logger.LogMessageLevel.Info);
-
-                string ext = ".exe";
-                if (url.ToLower().EndsWith(".msi"))
-                {
-                    ext = ".msi";
-                }
-
-                rMod.Filename = moduleName + ext;
-                Logger.Log("Filename " + rMod.Filename, Logger.LogMessageLevel.Info);
-                if (iniFile.DoesParameterExist(bin, "file_mirror"))
-                {
-                    rMod.Urls.Add(iniFile[bin, "file_mirror"]);
-                    Logger.Log("URL " + iniFile[bin, "file_mirror"], Logger.LogMessageLevel.Info);
-                }
-                else
-                {
-                    rMod.Urls.Add(rMod.Urls[0]);
-                }
+                string bin = "bin32";
+                if (PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled)
+                {
+                    if (iniFile.DoesParameterExist("bin64", "file"))
+                    {
+                        bin = "bin64";
+                        Logger.Log("x64 mode", Logger.LogMessageLevel.Info);
+                    }
+                    else
+                    {
+                        Logger.Log("x64 build is absent in manifest, bin32 is used", Logger.LogMessageLevel.Info);
+                    }
+                }
+
+                string filename;
+                string md5;
+                long size;
+                if (!ReadBinSection(iniFile, moduleName, bin, "", rMod.Urls, out filename, out md5, out size))
+                {
+                    return null;
+                }
+                rMod.Filename = filename;
+                rMod.Md5 = md5;
+                rMod.Size = size;
+
+                string filenameX64;
+                string md5X64;
+                long sizeX64;
+                if (ReadBinSection(iniFile, moduleName, "bin64", "_x64", rMod.UrlsX64, out filenameX64, out md5X64, out sizeX64))
+                {
+                    rMod.FilenameX64 = filenameX64;
+                    rMod.Md5X64 = md5X64;
+                    rMod.SizeX64 = sizeX64;
+                }
+
                 rMod.Version = iniFile["common", "version"];
                 Logger.Log("Version is " + rMod.Version, Logger.LogMessageLevel.Info);
-                if (iniFile.DoesParameterExist(bin, "md5"))
-                {
-                    rMod.Md5 = iniFile[bin, "md5"];
-                }
-                else
-                {
-                    rMod.Md5 = "0";
-                }
-                Logger.Log("md5 is " + rMod.Md5, Logger.LogMessageLevel.Info);
-                if (iniFile.DoesParameterExist(bin, "size"))
-                {
-                    try
-                    {
-                        rMod.Size = long.Parse(iniFile[bin, "size"]);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(moduleName + " get size error " + e.Message, Logger.LogMessageLevel.Info);
-                    }
-                }
-                Logger.Log(moduleName + " size is " + rMod.Size.ToString(), Logger.LogMessageLevel.Info);
                 if (iniFile.DoesParameterExist("build", "Timestamp"))
                 {
                     rMod.TimeStamp = iniFile["build", "Timestamp"];
@@ -220,5 +209,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Считывает из секции манифеста описание файла модуля для одной архитектуры
+        /// </summary>
+        /// <param name="iniFile">манифест модуля</param>
+        /// <param name="moduleName">имя модуля</param>
+        /// <param name="bin">имя секции (bin32 или bin64)</param>
+        /// <param name="filenameSuffix">суффикс, добавляемый к имени сохраняемого файла</param>
+        /// <param name="urls">список, в который добавляются URL файла</param>
+        /// <param name="filename">имя файла, под которым его нужно сохранять</param>
+        /// <param name="md5">MD5 файла или "0", если манифест его не содержит</param>
+        /// <param name="size">размер файла или 0, если он не указан</param>
+        /// <returns>true, если секция содержит ссылку на файл</returns>
+        private static bool ReadBinSection(INIFile iniFile, string moduleName, string bin, string filenameSuffix,
+            List<string> urls, out string filename, out string md5, out long size)
+        {
+            filename = "";
+            md5 = "0";
+            size = 0;
+            if (!iniFile.DoesParameterExist(bin, "file"))
+            {
+                Logger.Log("Section " + bin + " has no file", Logger.LogMessageLevel.Info);
+                return false;
+            }
+            Logger.Log("Reading section " + bin, Logger.LogMessageLevel.Info);
+
+            string url = iniFile[bin, "file"];
+            urls.Add(url);
+            Logger.Log("URL " + url, Logger.LogMessageLevel.Info);
+
+            string ext = ".exe";
+            if (url.ToLower().EndsWith(".msi"))
+            {
+                ext = ".msi";
+            }
+
+            filename = moduleName + filenameSuffix + ext;
+            Logger.Log("Filename " + filename, Logger.LogMessageLevel.Info);
+            if (iniFile.DoesParameterExist(bin, "file_mirror"))
+            {
+                urls.Add(iniFile[bin, "file_mirror"]);
+                Logger.Log("URL " + iniFile[bin, "file_mirror"], Logger.LogMessageLevel.Info);
+            }
+            else
+            {
+                urls.Add(url);
+            }
+            if (iniFile.DoesParameterExist(bin, "md5"))
+            {
+                md5 = iniFile[bin, "md5"];
+            }
+            Logger.Log("md5 is " + md5, Logger.LogMessageLevel.Info);
+            if (iniFile.DoesParameterExist(bin, "size"))
+            {
+                try
+                {
+                    size = long.Parse(iniFile[bin, "size"]);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(moduleName + " get size error " + e.Message, Logger.LogMessageLevel.Info);
+                }
+            }
+            Logger.Log(moduleName + " size is " + size.ToString(), Logger.LogMessageLevel.Info);
+            return true;
+        }
     }
 }
